The report export calls itself RFC-4180 CSV, but its output does not hold to that. Records end with whatever newline the host platform uses, so the same report differs between Windows and other systems. A row or totals line with fewer values than there are headers comes out short, and strict importers reject it. In a one-column report an empty value becomes a blank line, which readers often skip, losing the row. Every record should end in CRLF, have at least one field per header, and never be blank when it holds a value. Other output should stay unchanged.

The summary on this class promises RFC-4180 CSV and says every report screen exports the same way. Build assembles each line by joining escaped cells with commas and handing the result to AppendLine. That is compact, but it leaves three properties of the format to chance: how a record ends, how many fields it has, and whether an empty record can be told apart from no record.

The line ending is the plainest of the three. The comment above the builder says it outright: AppendLine uses Environment.NewLine, which is CRLF on Windows and LF elsewhere. RFC 4180 specifies CRLF, so output produced on Linux or macOS departs from the format the class names. I want the terminator to be a fixed value in this class and not a property of the host. On Windows nothing changes here; on other systems the record terminators change, and that is the one difference many exports there will show.

The field count is the second. The header line has one field per entry in headers, while a data row has one per value in the row and the totals line one per entry in t. Nothing ties these together. Take three headers and totals cells that are an empty string and 1500.50 before labelling. With the default label the present lines write Total,1500.50, which is two fields under a three-field header. With the new lines the same input gives Total,1500.50, with a trailing comma, so the third field is there and empty. Strict readers treat the short form as malformed, and padding costs nothing for the tolerant ones.

For the width I take headers.Count. The parameter is documented as having the same count and order as the report's columns, so it is the right number for any correct caller, and it is what a reader of the file will measure each record against. I only fill up and never cut: a record that already has more fields than there are headers keeps all of them, because silently dropping report values would be worse than an uneven line. A row longer than Columns still throws as the existing comment says, since the lookup by index into Columns stays in the projection.

The third is the blank line. In a report with a single column, a row whose only value is an empty string yields an empty field, and joining one empty field gives nothing at all. The present lines therefore write just a newline. Many CSV readers skip blank lines, so a report with five rows, one of them empty, may come back as four. The new lines write a pair of double quotes for that record, which is a valid quoted empty field and survives reading. With two or more fields the commas already mark the record, so the quotes are needed only when there is exactly one field and it produced no text.

All three rules apply equally to the header, the data rows and the totals, so I put them in one private helper that takes the builder, the fields and the width. Switching the three calls to Append plus a CRLF would fix only the first problem, and repeating the padding and the blank check in three places invites them to drift. The helper appends fields as it goes and compares the builder's length with where the record began, so it needs no temporary array. Returning one joined string per record would work too, but it would build a string only to copy it.

The meaning of the cells stays where it is. Code values still go through valueLabel under the same condition, everything else through Cell, and each field is still escaped once by Esc, now inside the helper. The rule that the label fills an empty first total is untouched, and padding happens after it. A line break inside a value is also left as it stands, because only the record terminator is being fixed. The public signature of Build does not change, so callers compile as they are.

Tests should pin exact strings. A plain two-column report should end every record in \r\n whatever the platform. Short rows and short totals should be filled to the header count, a row matching the headers should gain no extra comma, and a one-column report with an empty value should contain a quoted empty field. Any existing test that compares against Environment.NewLine would pass on Windows and fail elsewhere, so that still has to be checked.

@@ -13,10 +13,21 @@
 /// same column titles and resolved codes as the screen. Codes are resolved through the
 /// same resolver the UI uses.
 /// </para>
+///
+/// <para>
+/// Every record ends with CRLF on every platform and has at least one field per header, so
+/// the same report gives the same records wherever it is built.
+/// </para>
 /// </summary>
 public static class ReportCsv
 {
-    /// <param name="headers">Column titles, same count/order as <see cref="ReportResultDto.Columns"/>.</param>
+    /// <summary>Record terminator required by RFC 4180, independent of the host platform.</summary>
+    private const string RecordEnd = "\r\n";
+
+    /// <param name="headers">
+    /// Column titles, same count/order as <see cref="ReportResultDto.Columns"/>. Rows and totals
+    /// with fewer values than there are titles are filled up with empty fields.
+    /// </param>
     /// <param name="totalLabel">Label written into the totals row's first cell when that cell is empty.</param>
     public static string Build(
         ReportResultDto result,
@@ -24,19 +35,17 @@
         string totalLabel = "Total",
         Func<string, string>? valueLabel = null)
     {
-        // AppendLine ends each line with Environment.NewLine, which is CRLF on Windows and LF
-        // elsewhere.
         var sb = new StringBuilder();
-        sb.AppendLine(string.Join(",", headers.Select(Esc)));
+        AppendRecord(sb, headers, headers.Count);
         foreach (var row in result.Rows)
         {
             // Each value at index c is typed by Columns[c], so a row longer than Columns throws.
             // Only string values in Code columns go through valueLabel; everything else gets the
             // invariant Cell format.
-            sb.AppendLine(string.Join(",", row.Select((v, c) => Esc(
+            AppendRecord(sb, row.Select((v, c) =>
                 result.Columns[c].Kind == ReportColumnKind.Code && v is string code && valueLabel is not null
                     ? valueLabel(code)
-                    : Cell(v, result.Columns[c].Kind)))));
+                    : Cell(v, result.Columns[c].Kind)), headers.Count);
         }
         // If every total is null, no totals row is written.
         if (result.Totals.Any(t => t is not null))
@@ -46,7 +55,7 @@
             // label fills the first cell. A non-empty first total keeps its value and the label is
             // dropped.
             if (t.Length > 0 && string.IsNullOrEmpty(t[0])) t[0] = totalLabel;
-            sb.AppendLine(string.Join(",", t.Select(Esc)));
+            AppendRecord(sb, t, headers.Count);
         }
         return sb.ToString();
     }
@@ -67,6 +76,30 @@
     };
 
     /// <summary>
+    /// Writes one record: the escaped fields, empty fields up to <paramref name="width"/>, then CRLF.
+    /// </summary>
+    private static void AppendRecord(StringBuilder sb, IEnumerable<string> fields, int width)
+    {
+        var start = sb.Length;
+        var count = 0;
+        foreach (var field in fields)
+        {
+            if (count > 0) sb.Append(',');
+            sb.Append(Esc(field));
+            count++;
+        }
+        // Only fills up, never cuts: a record wider than the headers keeps all its fields.
+        for (; count < width; count++)
+        {
+            if (count > 0) sb.Append(',');
+        }
+        // A single empty field would leave a blank line, which many readers skip, so it is
+        // written as a quoted empty field.
+        if (count == 1 && sb.Length == start) sb.Append("\"\"");
+        sb.Append(RecordEnd);
+    }
+
+    /// <summary>
     /// Embedded quotes are doubled inside the wrapping quotes, so 5" pipe becomes "5"" pipe".
     /// </summary>
     private static string Esc(string s) => s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0
